A bot's personality index is trusted everywhere on the lobby card, though it can come from saved options or incoming lobby data and may not match the personalities the game has loaded. An index past either end breaks the caption, and scrolling left from too high a value sends and saves another bad one. The card should show the nearest real personality, scroll from the one it shows, and add new bots with a difficulty that exists. If scrolling cannot reach a different personality, including when none are loaded, play the invalid cue, as for team and commander.

The card treats a bot's personality as an index into `_personalities`, and it uses that index in three ways: two captions look up a `DisplayName`, left and right step through the list, and adding a bot passes `OptionsData.Active.Player.Difficulty` along as the starting value. None of these checks that the index falls inside the list. As long as every value comes from this card's own scrolling over the same list, that holds. It stops holding once the value comes from somewhere else.

There are two plausible outside sources. The default difficulty lives in the options, so it probably outlives a session and can be older than the current set of personalities. The player object is filled from lobby data, so a bot's index may have been chosen on another machine with a different list. I have not confirmed how either is validated upstream, but the card is where the index turns into a name, so it ought to cope with a bad one.

The captions are where it hurts first. Both call `ElementAtOrDefault` and then read `DisplayName` straight off the result. The "or default" half suggests tolerance, yet nothing handles the default. `PersonalityData` is probably a class, in which case an index outside the list gives null and the property read throws. If it is a struct, the name is most likely null, which is no better for the caption that assigns it directly to `_text`.

Scrolling makes matters worse rather than repairing them. Take four personalities and a bot at index 9. Pressing left decrements to 8, the test for a value below zero does not fire, and 8 is sent through `RequestSetPersonality` and then stored in `Difficulty`. So a bad value is broadcast and also saved as the default for the next bot, and the portrait refresh that follows looks up an entry that still does not exist.

The right direction fails differently. From 9 the modulo gives 10 % 4, which is 2, so high values happen to recover. From -3 it gives -2 % 4, and C# keeps the sign of the left operand, so the result is -2 and the index stays bad. With an empty list the modulo divides by zero, while the left branch sets the index to -1 and sends that.

The central step is a small clamp, `ClampPersonality`, which brings any index into the range of the loaded list. I prefer clamping to falling back to the first entry. The list comes back from a method named for sorting, and since the choice is saved as a difficulty, neighbouring entries are probably close in strength. A value past the top then lands on the last entry instead of dropping to the first. With four personalities, 9 becomes 3, -3 becomes 0, and 0 to 3 pass through unchanged.

An optional `?.` on the two caption lookups would be a shorter answer, but it only hides the symptom. It would leave a blank where the difficulty belongs, it would do nothing for the values being sent and saved, and it would not compile if `PersonalityData` turned out to be a struct. Indexing with a value already known to be in range avoids that question entirely.

For the captions I want one lookup, `GetPersonalityName`, used in both places so they cannot drift apart. It returns the clamped entry's name, or an empty string when the list is empty. A bot at index 9 with four personalities then shows the name of entry 3 in both captions. With no personalities at all, the single-line caption is empty and the stacked one gets an empty second line, which is acceptable for a state that should hardly ever occur.

Scrolling should start from what the card shows, not from the raw index, otherwise the first press appears to jump. So both directions clamp first and then step. From 9 with four entries, left now goes from the shown 3 to 2, and right wraps to 0. From -3 the card shows entry 0, so left wraps to 3 and right goes to 1. For indices already in range the results are the same as today: 0 goes left to 3, and 3 goes right to 0.

I split this into `ChangePersonalityLeft` and `ChangePersonalityRight`, each returning whether the shown entry changed, with `SetPersonality` doing the writes. The comment on `ChangeLeft` says a failed team or commander change plays the invalid cue, and the personality branch is the odd one out because it always plays the scroll cue. Returning a Boolean lets it follow the same rule, and that comment has to be reworded so it covers all three stages.

That does change one audible result even with good data: if only one personality is loaded, left and right now play the invalid cue, since the entry cannot change. If the stored index was 9, the press still writes 0 through `SetPersonality` even though the shown entry stays put, so the bad value is repaired along the way. With an empty list both methods return false before any arithmetic, so nothing is sent or saved and the division by zero is gone.

`SetPersonality` keeps the present sequence of setting the player's value, sending the request and storing the default difficulty, then refreshes the portrait. The right branch currently calls `UpdatePortrait` itself, and that call moves into the helper, which matches the existing remark that the team and commander branches refresh inside their own helpers. On the left, the trailing `UpdatePortrait` stays where it is, so the portrait is refreshed twice there; that is harmless, and removing it would reach beyond this problem.

Adding a bot needs the clamp as well, otherwise a stale option puts a bad index into the lobby for every participant to deal with. With a stored 9 and four personalities, the request now carries 3. I leave the stored option alone at that point, because the user has not chosen anything yet; it is only rewritten when someone scrolls. Likewise, merely displaying a bot with a bad index does not alter that bot's data, since drawing a caption is no reason to send a request. The lobby view builds one of these cards per slot index, and its constructor call is unaffected.

Tests should pin the boundaries: with four entries, indices -3, 0, 3, 4 and 9 should each give a caption from the list, and left and right from each should send and save a value between 0 and 3. A single-entry list should give the invalid cue in both directions, and an empty list should do the same while sending no personality request. One more case should set the saved difficulty to 9 and check that the added bot receives 3 while the saved value is untouched.

@@ -422,8 +422,8 @@
 
 		/// <summary>
 		/// Left input changes whichever value the current stage edits: team, then commander, then
-		/// personality, each gated on local control and state. A failed team or commander change
-		/// plays the invalid cue.
+		/// personality, each gated on local control and state. A change that leaves the value where
+		/// it was plays the invalid cue.
 		/// </summary>
 		private void ChangeLeft()
 		{
@@ -451,19 +451,14 @@
 			}
 			else if (this.PersonalityCanBeChanged())
 			{
-				_player.Personality--;
-				// Wraps below zero to the last entry; for example, with 4 personalities, 0 becomes
-				// 3.
-				if (_player.Personality < 0)
-				{
-					_player.Personality = _personalities.Count - 1;
-				}
-
-				_controller.RequestSetPersonality(_player.Id, _player.Personality);
-				// Also stores the choice as the default difficulty, which ConfirmClicked uses for
-				// the next bot it adds.
-				OptionsData.Active.Player.Difficulty = _player.Personality;
-				AudioManager.Use.PlayCue("event:/ui/menu_nav_scroll_left");
+				if (this.ChangePersonalityLeft())
+				{
+					AudioManager.Use.PlayCue("event:/ui/menu_nav_scroll_left");
+				}
+				else
+				{
+					AudioManager.Use.PlayCue("event:/ui/menu_army_invalid");
+				}
 			}
 			UpdatePortrait();
 		}
@@ -494,20 +489,84 @@
 			}
 			else if (this.PersonalityCanBeChanged())
 			{
-				// Wraps forward with modulo; for example, with 4 personalities, 3 becomes 0. The
-				// team and commander branches refresh the portrait inside their own helpers.
-				_player.Personality = (_player.Personality + 1) % (_personalities.Count);
-				_controller.RequestSetPersonality(_player.Id, _player.Personality);
-				OptionsData.Active.Player.Difficulty = _player.Personality;
-				AudioManager.Use.PlayCue("event:/ui/menu_nav_scroll_right");
-
-				UpdatePortrait();
+				// Like the team and commander helpers, this one refreshes the portrait itself.
+				if (this.ChangePersonalityRight())
+				{
+					AudioManager.Use.PlayCue("event:/ui/menu_nav_scroll_right");
+				}
+				else
+				{
+					AudioManager.Use.PlayCue("event:/ui/menu_army_invalid");
+				}
 			}
 		}
 
 		private void ChangeRightClicked(Button source)
 		{
 			this.ChangeRight();
+		}
+
+
+		/// <summary>
+		/// Brings a personality index into the range of the loaded list. Saved options and lobby
+		/// data can hold an index that this list does not have. An empty list gives 0.
+		/// </summary>
+		private Int32 ClampPersonality(Int32 personality)
+		{
+			return Math.Max(Math.Min(personality, _personalities.Count - 1), 0);
+		}
+
+		/// <summary>
+		/// Name of the nearest loaded personality, or an empty string if none are loaded.
+		/// </summary>
+		private String GetPersonalityName(Int32 personality)
+		{
+			if (_personalities.Count == 0)
+			{
+				return String.Empty;
+			}
+
+			return _personalities[this.ClampPersonality(personality)].DisplayName;
+		}
+
+
+		private Boolean ChangePersonalityLeft()
+		{
+			if (_personalities.Count == 0)
+			{
+				return false;
+			}
+
+			// Steps from the entry the card shows and wraps below zero to the last entry; for
+			// example, with 4 personalities, 0 becomes 3.
+			Int32 oldPersonality = this.ClampPersonality(_player.Personality);
+			this.SetPersonality(oldPersonality > 0 ? oldPersonality - 1 : _personalities.Count - 1);
+
+			return oldPersonality != _player.Personality;
+		}
+
+		private Boolean ChangePersonalityRight()
+		{
+			if (_personalities.Count == 0)
+			{
+				return false;
+			}
+
+			// Wraps forward with modulo; for example, with 4 personalities, 3 becomes 0.
+			Int32 oldPersonality = this.ClampPersonality(_player.Personality);
+			this.SetPersonality((oldPersonality + 1) % _personalities.Count);
+
+			return oldPersonality != _player.Personality;
+		}
+
+		private void SetPersonality(Int32 personality)
+		{
+			_player.Personality = personality;
+			_controller.RequestSetPersonality(_player.Id, _player.Personality);
+			// Also stores the choice as the default difficulty, which ConfirmClicked uses for
+			// the next bot it adds.
+			OptionsData.Active.Player.Difficulty = _player.Personality;
+			UpdatePortrait();
 		}
 
 
@@ -587,7 +646,9 @@
 		{
 			if (_player == null)
 			{
-				_controller.AddBot(_model.GetRandomAvailableFaction(null), 1, OptionsData.Active.Player.Difficulty, _slot);
+				// The stored difficulty may be out of range for the loaded personalities.
+				Int32 difficulty = this.ClampPersonality(OptionsData.Active.Player.Difficulty);
+				_controller.AddBot(_model.GetRandomAvailableFaction(null), 1, difficulty, _slot);
 			}
 			else if (_player.State < PlayerLobbyState.Ready)
 			{
@@ -737,7 +798,7 @@
 
 					if (_player.NetworkType == Network.NetworkTypes.Bot)
 					{
-						_text += "\n" + _personalities.ElementAtOrDefault(_player.Personality).DisplayName;
+						_text += "\n" + this.GetPersonalityName(_player.Personality);
 					}
 
 					if (_model.GetTeamSelectionRequired())
@@ -747,7 +808,7 @@
 				}
 				else if (_player.State == PlayerLobbyState.ChoosingPersonality)
 				{
-					_text = _personalities.ElementAtOrDefault(_player.Personality).DisplayName;
+					_text = this.GetPersonalityName(_player.Personality);
 				}
 				else if (_model.GetTeamSelectionRequired() && _player.State >= PlayerLobbyState.ChoosingTeam)
 				{
